The summation block generates a wrong inner loop when the block size is 1: the loop count comes out as 0, and the processor still runs the body. Single-sample blocks should be supported, with no inner loop or inner label generated at sizes of 1 or less. Output for larger blocks must not change.

The generated assembly handles the first sample ahead of the inner loop: it calls overadd and writes r0 out through m15. The inner loop then covers the rest, so its count is BlockSize - 1. That holds as long as there is a rest. At a BlockSize of 1 there is none, yet the loop header is still emitted.

With a Text of Sum1 and a BlockSize of 1, the present lines give "lcntr = 0, do Sum1_reset until lce;" followed by the body. A count of zero does not mean skip on this processor. The lce test comes at the end of the body, and as far as I know a zero count wraps to a very long run. So overadd is called again for samples that do not exist. With a BlockSize of 64 the count is 63, which is right.

I put the loop header, its body and the _reset line under one condition, BlockSize > 1. They have to go together, because the label is only there to end the loop. Clamping the count to at least 1 would be shorter, but it would still add one sample too many. Comparing with > 1 rather than testing for exactly 1 also covers a BlockSize of 0, which today emits a count of -1. After the change, sizes 1 and 0 go straight from the m15 write to the _var_shift call, while size 64 gives the same strings in the same order.

One thing still has to be checked on the target. The inner body reloads r1, and the code after the loop reads through r1, so without the loop that read uses whatever r1 held before. A test should pin down that size 1 yields no _reset text and no zero count, that size 2 yields a count of 1, and that the list for 64 is unchanged. The class comment describes the inner loop as always present, so it needs the exception too.

@@ -3,8 +3,8 @@
  * Reset input, one output and one 32-bit state word per repetition. It needs no parameter, 48-bit
  * or circular memory, always reports its resources as reserved, and ignores data passed to
  * ReceiveData. Code emits an outer loop run RepCount times around an inner loop run BlockSize - 1
- * times. Both labels are built from Text, so each instance needs its own Text for the labels to
- * stay unique.
+ * times. With a BlockSize of 1 or less the inner loop and its label are left out. The labels are
+ * built from Text, so each instance needs its own Text for them to stay unique.
  */
 namespace SharcPubLib
 {
@@ -128,12 +128,17 @@
 					code.Add(@"r8 = 2;");	
 					code.Add(@"call overadd;");
 					code.Add(@"dm(0, m15) = r0;");
-					// With a BlockSize of 64 the inner count is 63.
-					code.Add(@"lcntr = " + (this.BlockSize - 1) + @", do " + Text + @"_reset until lce;");
-					code.Add(@"r1 = dm(_vp);");
-					code.Add(@"r1 = dm(0,r1);");
-					code.Add(@"call overadd;");
-					code.Add(Text + @"_reset: r12 = pass r12;");
+					// The first sample is done above, so the inner loop covers the rest. With a
+					// BlockSize of 64 the inner count is 63. A single-sample block has no rest, and
+					// a count of 0 would not skip the body, so the loop is left out altogether.
+					if(this.BlockSize > 1)
+					{
+						code.Add(@"lcntr = " + (this.BlockSize - 1) + @", do " + Text + @"_reset until lce;");
+						code.Add(@"r1 = dm(_vp);");
+						code.Add(@"r1 = dm(0,r1);");
+						code.Add(@"call overadd;");
+						code.Add(Text + @"_reset: r12 = pass r12;");
+					}
 					code.Add(@"call _var_shift;");			//save to output
 					code.Add(@"r1 = dm(0,r1);");
 					code.Add(@"r15 = r15 + 1;");
